The key loading form leaves its response box blank when the key text cannot be converted and when the transport to the reader fails. The user presses on with an empty box and has to guess whether the key, the link or the reader is at fault. An answer that carries no data is also shown as if the reader had sent a status byte. The response box should state how every run ended, with the reason for a failure. Return values, the shared log and the existing status texts should stay as they are.

Run has several ways to end, and only the last of them tells the user anything in the response box. The method starts by setting richTextBox_Resp.Text to an empty string and refreshing it, so whatever stood there from an earlier run is gone. If the conversion of the key gives 0 or -1, it returns 0 at once. If PollingCmd gives anything but 1, it returns that code. In all of those cases the box stays empty.

The blank box is worst for a bad key. The two key branches both return 0, and neither writes to the log or to the box. A status other than 1 from the reader also ends in 0, and so does a transport result of 0. Someone who mistypes a digit therefore sees the box clear and nothing else, and the return value does not separate that from the other failures either.

Transport failures are a little better off, because the switch writes a sentence to TextBoxLog. That log belongs to the helper, though, and the header comment calls it shared, so the line sits among the output of other commands. The comment above the early return even states that the response box is not touched. I want the same sentence in the box, next to the key that was tried.

The third gap is subtler. Once the transport reports 1, the code reads RxDataPck[0] and treats it as the status without asking whether any data came back. The failure branch prints countRxData - 1 further bytes, so the count evidently includes the status byte. With a count of 0 there is no status, yet the box would present whatever sits in the first element as one.

The smallest fix would be to assign the box in each branch, but the box needs a text and a refresh every time, and that pair already occurs twice in Run. I put it in one small method, ShowResponse, and let every exit go through it, including the clearing at the start. An exit that shows nothing then stands out when someone reads the method.

For the transport texts I move the code table out of the switch into DescribeTransport, which returns the sentence for a code. Repeating the switch for the box would leave two copies of five messages to keep in step. Copying the last line of the log into the box would be shorter, but it would tie the box to the contents of a log that other code probably writes to as well.

One detail of the log must survive the move: the entry for -2 begins with a line break, and the others do not. In the box that break would split the prefix from its sentence, so the table holds the text without it and Run puts it back when it writes to the log. The log then receives the same characters as today for all five codes. The scrolling and refreshing that follow are left alone.

The switch has no default, so a code outside 1 to -3 adds nothing to the log today. I keep that by returning an empty string for such a code. The box cannot stay empty, since that is the very problem, so the failure branch substitutes a sentence with the number in it. A result of 5, for example, leaves the log text unchanged, shows "Transport Err> Unknown transport code 5" and still returns 5.

Take a key text for which the conversion gives -1, which the comment there ties to text that is not hexadecimal; "GG" is probably such a text. Today the box is cleared and Run returns 0 with nothing displayed. Afterwards the box reads "Key Err> Key text is not hex!" and Run still returns 0. For a PollingCmd result of -1 the box is blank today and the return is -1; afterwards it reads "Transport Err> No RX response!" and the return is still -1.

For the answer without data, suppose the transport gives 1, countRxData is 0 and the first buffer byte is 0. The present lines print "Response> 00 - Resp Err" and return 0. The new branch prints "Response> No status byte received!" and returns 0 as well. I test for status 1 first and for the count only after that, so no run that counts as a success today can turn into a failure because of how the helper fills in the count.

I leave the key rules alone. The text is still padded on the left to 12 characters and handed to the same conversion, so a short key that works now goes on working. I also do not echo the key in the error text, because the user has it in Textbox_Key already. The return values are kept exactly, since Form_ISO14443A holds an instance of this form and probably acts on them. The summary speaks only of 1 and 0, so I describe the transport codes in the returns text, and the header and the comment at the early return need correcting too.

A test would need a helper whose conversion and polling results can be chosen. It should pin down that the box is non-empty after each kind of exit: conversion 0 and -1, each transport code from 0 to -3, one code outside the table, status 1, another status with extra bytes, and a count of 0. Alongside each it should check the return value and the exact text added to the log, with the leading line break for -2 as the case most easily lost. A failed run followed by a good one should show only the second outcome.

@@ -1,7 +1,8 @@
 /*
  * Runs one A_Loadkey exchange. It converts the key text to six bytes, builds the packet with the
  * ClassLANRELIX_ISO14443A helper, and sends it through that helper's PollingCmd. The transport
- * result goes to the helper's shared log and the reader's status byte to the response box.
+ * result goes to the helper's shared log. The response box shows how the run ended: a key that
+ * cannot be converted, a failed transport, or the reader's status byte.
  * SetClassLANRELIX_ISO14443A must be called before Run.
  */
 using System;
@@ -28,8 +29,10 @@
 
         /// <summary>
         /// 執行A_Loadkey，成功回傳1，失敗回傳0
+        /// Every way the run can end is shown in the response box.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>1 when the reader answers with status 1; 0 when the key cannot be converted or the
+        /// reader answers otherwise; the transport code when the transport fails</returns>
         public int Run()
         {
             ushort TxCmd = 0;
@@ -44,18 +47,19 @@
             byte[] SendkeyAB = new byte[6];
             int returnArraycount = 0;
             //前面我們會定義一個richTexBox，來看responds的回傳值狀態，我們此時會將前面的資訊先刪除
-            richTextBox_Resp.Text = "";
-            richTextBox_Resp.Refresh();
+            ShowResponse("");
             //去檢查Key是否合法
             temp = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_Key.Text.PadLeft(12, '0'), ref SendkeyAB, ref returnArraycount);
             //不合法，就會return error
             if (temp == 0)
             {
+                ShowResponse("Key Err> Key text not correct!\r\n");
                 return 0;
             }
             //是否為16進位的值
             if (temp == -1)
             {
+                ShowResponse("Key Err> Key text is not hex!\r\n");
                 return 0;
             }
             //Pck_ISO14443TYPE_A_Loadkey
@@ -63,32 +67,19 @@
             //送出cmd
             temp = LANRELIX_ISO14443A.PollingCmd(TxCmd, TxDataPck, countTxData, ref RxCmd, ref RxDataPck, ref countRxData);
             // Logs the transport result with the same code table as the authentication form, then
-            // scrolls the log to the end.
-            switch (temp)
-            {
-                case 1:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "Complete Communicate!\r\n";
-                    break;
-                case 0:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "Can not Communicate!\r\n";
-                    break;
-                case -1:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "No RX response!\r\n";
-                    break;
-                case -2:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                    break;
-                case -3:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                    break;
-            }//log中先紀錄是否成功
+            // scrolls the log to the end. Only the entry for -2 starts with a line break.
+            string strTransport = DescribeTransport(temp);
+            //log中先紀錄是否成功
+            LANRELIX_ISO14443A.TextBoxLog.Text += (temp == -2 ? "\r\n" : "") + strTransport;
             LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
             LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
             LANRELIX_ISO14443A.TextBoxLog.Refresh();
-            // A failed transport returns its own code, which may be negative, without touching the
-            // response box.
+            // A failed transport returns its own code, which may be negative, and shows the reason in
+            // the response box.
             if (temp != 1)
             {
+                if (strTransport == "") strTransport = "Unknown transport code " + temp.ToString() + "\r\n";
+                ShowResponse("Transport Err> " + strTransport);
                 //若是沒有成功，就會將結果回傳，不然一切OK
                 return temp;
             }
@@ -96,11 +87,17 @@
 
             string strTemp = "";
             // Only status 1 counts as success. For any other status, the status and the remaining
-            // countRxData-1 bytes are shown in hex, and the method returns 0.
+            // countRxData-1 bytes are shown in hex, and the method returns 0. An answer without data
+            // has no status to show, so the box says that instead.
             if (RxDataPck[0] == 1)
             {
                 strTemp = "Response> 01 - Resp OK" + "\r\n";
                 temp = 1;
+            }
+            else if (countRxData < 1)
+            {
+                strTemp = "Response> No status byte received!" + "\r\n";
+                temp = 0;
             }
             else
             {
@@ -110,10 +107,40 @@
                 temp = 0;
             }
             //再來我們會定義一個richTexBox，來看responds的回傳值狀態
-            this.richTextBox_Resp.Text = strTemp;
-            this.richTextBox_Resp.Refresh();
+            ShowResponse(strTemp);
 
             return temp;
         }
+
+        /// <summary>
+        /// Replaces the text of the response box and redraws it at once.
+        /// </summary>
+        private void ShowResponse(string text)
+        {
+            this.richTextBox_Resp.Text = text;
+            this.richTextBox_Resp.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the message for a PollingCmd result, or an empty string for a code not in the table.
+        /// </summary>
+        private static string DescribeTransport(int result)
+        {
+            switch (result)
+            {
+                case 1:
+                    return "Complete Communicate!\r\n";
+                case 0:
+                    return "Can not Communicate!\r\n";
+                case -1:
+                    return "No RX response!\r\n";
+                case -2:
+                    return "TX Data Pck not correct!\r\n";
+                case -3:
+                    return "RX Data Pck not correct!\r\n";
+                default:
+                    return "";
+            }
+        }
     }
 }
